Every camera in a scene is drawn with the same debug marker, a box about one unit across. In a small scene that marker buries the objects around it, and in a large one it is hard to find or click. Users need to choose, per camera, a smaller or larger marker from the camera's properties, with the clickable bounds following the choice. The choice should survive saving, loading and copying a camera. Cameras left alone must look and save as they do now. A camera should also respond only to disposal or replacement of marker meshes it actually holds.

The debug marker is built from fixed numbers. The box is created with 1, 1 and 0.5f, the pyramid with points at 1 and 0.2f on the x axis and 0.8f for its other two measures, and the result is stored under the single name "CameraDebugObject". The bounding sphere is fixed in the same way, at radius 1f. Nothing on the node feeds into either, so a scene measured in fractions of a unit and a scene measured in hundreds get the same marker.

What I want is a per-camera size, but the mesh is shared: the first camera creates it and the rest look it up by name. If I scaled that one mesh, every camera would change together. So the size has to select between meshes, and each size needs its own entry in the mesh manager.

That leads me to a short enum, CameraMarkerSize, with Small, Normal and Large, instead of a free floating-point factor. A free factor would mean a new named mesh for every value somebody types into the property editor, and the sharing would be lost. Three steps with factors 0.25, 1 and 4 span a ratio of sixteen and put at most three marker meshes in the manager, however many cameras exist.

The other route would be to keep one mesh and scale it while drawing. The node's transformation is the camera itself, so putting a scale there would alter the view as well as the marker, which is plainly wrong. Scaling in the render call would need something from the render context that I have no basis for assuming. Building the geometry at the right size uses only calls that the setup code already makes.

Normal keeps the existing name and dimensions exactly. Its factor is 1, so the box is still 1 by 1 by 0.5, the pyramid points stay at 1 and 0.2, and the sphere radius stays 1. For Large, the present lines would give the same box and a radius of 1; the new ones give a box of 4 by 4 by 2, pyramid points at 4 and 0.8, and a radius of 4, stored as "CameraDebugObjectLarge". For Small the box is 0.25 by 0.25 by 0.125, the radius is 0.25 and the name is "CameraDebugObjectSmall".

The sphere must move together with the mesh. If only the mesh grew, a Large marker would stick out of its bounds, and picking or culling would probably miss its outer parts; a Small one would be clickable in empty space around it. I therefore put both into one method, SetUpMarker, which SetUp calls at its end and which the MarkerSize setter calls whenever the value changes. Whether a changed bounding object reaches every cached structure at once is something I still have to check in the base class.

References need care. The setup code registers the node as a consumer with AddReference, and its null check exists to avoid taking a second reference. With a single field, going from Normal to Large would overwrite a mesh the node is still registered with, and going back would register again. I keep an array with one slot per size, and DebugMesh becomes a private property over the slot for the current size. Each size is then fetched and registered once, however often the user flips between them. The cost is that a node may stay registered with a size it no longer draws, three meshes at worst, which I accept over guessing at a release call.

Holding several meshes breaks an assumption in ResourceDisposing. Today any disposed mesh clears the one field, whichever mesh it was. With slots, disposal of the Small mesh must not blank a Large marker that is still valid, so I look up the reported mesh and clear only its slot. The material stays matched by kind, since there is still just one.

ResourceReplaced has a related trap. It compares original as Mesh with the field, and when the field is null a resource that is no mesh at all becomes null too and counts as a match, so the method returns true for something the node never held. With mostly empty slots that accident would become the normal case. The lookup helper returns -1 for anything that is not a mesh, so such a call now falls through to false. That is a visible difference in a corner case, and it is the answer the method is meant to give.

Saving comes next. I write a CameraMarker element with a size attribute, but only when the size is not Normal, so a scene that never uses the feature gets no new element. It goes before the check that returns early when the transformation is not a camera, because the marker belongs to the node and is drawn whether or not Trans holds a camera. For Large the output gains one element with size="Large"; for Normal it gains nothing.

On reading, I take the attribute, skip the element so the reader moves past it, and then switch on the three names. An unrecognised size leaves the current value alone and writes a debug line, while the element still counts as handled. A switch is stricter than parsing the enum, which would also accept a number such as 7 and later index outside the slots. A file without the element simply keeps Normal.

There is an ordering point in construction. Every constructor ends in SetUp, and the one taking a reader probably reads the XML in its base constructor, so the MarkerSize setter can run before SetUp. C# runs field initialisers before the base constructor, so the slot array already exists by then and the value that was read is not reset to Normal afterwards. SetUp then calls SetUpMarker again, finds the slot filled and takes no second reference.

CopyData currently only calls the base, so a copied Large camera would fall back to Normal. I pass the size on when the target is a CameraNode. The existing callers, such as the camera creator that does new CameraNode(cam) and the form code that reads Camera from a node, need no change, since they get a Normal marker. One thing I leave as it is is the 1f given to the manager's Add: if it is a scale, changing it would scale the geometry twice, and if it is a radius, Large would want 4, so its meaning has to be checked.

Tests should pin down that a new node reports Normal and writes no CameraMarker element, and that Small and Large each survive a write and read and also a copy. They should check that the bounding radius follows the size, including back to 1 on return to Normal, and that an unknown stored size leaves Normal in place with the following elements still read. A last case should set Large on a node that has also used Small, report the Small mesh as disposing, and confirm that the Large marker is still held; reporting a resource that is not a mesh to ResourceReplaced should give false unless it is the node's material.

@@ -1,8 +1,9 @@
 /*
  * Scene node whose transformation object is the camera itself, so moving the node moves the view.
- * Every constructor ends in SetUp. SetUp marks the node visible, gives it a unit bounding sphere,
- * and takes a shared debug material and debug mesh from the engine's managers, creating them by
- * name the first time and registering the node as their consumer. The debug mesh is drawn for
+ * Every constructor ends in SetUp. SetUp marks the node visible, gives it a bounding sphere that
+ * fits its marker size, and takes a shared debug material and debug mesh from the engine's
+ * managers, creating them by name the first time and registering the node as their consumer.
+ * There is one shared mesh for each marker size. The debug mesh is drawn for
  * other views but skipped when rendering through this camera, and the main camera cannot be
  * picked. Reading recognises camera elements by their type attribute. The node clears or swaps its
  * debug resources when the managers dispose of or replace them.
@@ -18,6 +19,17 @@
 
 namespace VisimBox.Scene
 {
+    /// <summary>
+    /// Size of the debug marker that shows a camera in other views. The names are stored in
+    /// scene files and the values index the meshes held by the node.
+    /// </summary>
+    public enum CameraMarkerSize
+    {
+        Small = 0,
+        Normal = 1,
+        Large = 2
+    }
+
     public class CameraNode : RenderableNode, IResourceConsumer
     {
         
@@ -54,7 +66,33 @@
             SetUp();
         }
 
-        private Mesh DebugMesh;
+        [Category("Camera data")]
+        [Description("Size of the marker that shows this camera in other views")]
+        [DefaultValue(CameraMarkerSize.Normal)]
+        public CameraMarkerSize MarkerSize
+        {
+            get { return markerSize; }
+            set
+            {
+                if (value == markerSize) return;
+                markerSize = value;
+                SetUpMarker();
+            }
+        }
+
+        private CameraMarkerSize markerSize = CameraMarkerSize.Normal;
+
+        // One slot for each marker size, filled the first time the node uses that size. A slot
+        // stays filled when the size changes, so the node registers with each mesh only once.
+        private readonly Mesh[] DebugMeshes = new Mesh[3];
+
+        // The mesh for the current marker size.
+        private Mesh DebugMesh
+        {
+            get { return DebugMeshes[(int)markerSize]; }
+            set { DebugMeshes[(int)markerSize] = value; }
+        }
+
         private IRenderMaterial DebugMaterial;
 
         /// <summary>
@@ -65,7 +103,6 @@
         protected void SetUp()
         {
             Visible = true;
-            base.BoundingObject = new Sphere(new Vector3(), 1f);
             if (DebugMaterial == null)
             {
                 MaterialManager man = Singleton<VisimEngine>.Instance.Renderer.MaterialMan;
@@ -83,24 +120,54 @@
                 DebugMaterial.AddReference(this);
             }
 
+            SetUpMarker();
+        }
+
+        private static float GetMarkerScale(CameraMarkerSize size)
+        {
+            switch (size)
+            {
+                case CameraMarkerSize.Small:
+                    return 0.25f;
+                case CameraMarkerSize.Large:
+                    return 4f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Fits the bounding sphere and the debug mesh to the current marker size. Called again
+        /// whenever the size changes.
+        /// </summary>
+        private void SetUpMarker()
+        {
+            float scale = GetMarkerScale(markerSize);
+            base.BoundingObject = new Sphere(new Vector3(), scale);
+
             if (DebugMesh == null)
             {
+                // The normal size keeps the plain name, the others add their size to it.
+                string name = "CameraDebugObject";
+                if (markerSize != CameraMarkerSize.Normal)
+                    name += markerSize.ToString();
+
                 MeshManager man = Singleton<VisimEngine>.Instance.Renderer.MeshMan;
-                if (man.Contains("CameraDebugObject"))
-                {
-                    DebugMesh = man["CameraDebugObject"];
+                if (man.Contains(name))
+                {
+                    DebugMesh = man[name];
                 }
                 else
                 {
                     // The debug shape is a box joined with a pyramid into one indexed mesh, stored
-                    // once in the mesh manager.
+                    // once for each marker size in the mesh manager.
                     IndexedMeshBuilder<NormalVertex> debuggeo = new IndexedMeshBuilder<NormalVertex>(40);
-                    IndexedMesh box = GeoFactory.CreateBox<NormalVertex>( new Vector3(),1,1,0.5f);
+                    IndexedMesh box = GeoFactory.CreateBox<NormalVertex>( new Vector3(),scale,scale,0.5f * scale);
                     debuggeo.Add(box);
-                    Pyramid pyr = new Pyramid(typeof(NormalVertex), new Vector3(1,0,0), new Vector3(0.2f,0,0), 0.8f, 0.8f);
+                    Pyramid pyr = new Pyramid(typeof(NormalVertex), new Vector3(scale,0,0), new Vector3(0.2f * scale,0,0), 0.8f * scale, 0.8f * scale);
                     debuggeo.Add(pyr);
 
-                    DebugMesh = man.Add(debuggeo.GetMesh(), "CameraDebugObject", 1f);
+                    DebugMesh = man.Add(debuggeo.GetMesh(), name, 1f);
                 }
                 // Registering as a consumer means the node hears through ResourceDisposing and
                 // ResourceReplaced when the shared mesh is disposed or swapped.
@@ -142,6 +209,13 @@
         override public void WriteInternalData(XmlWriter writer)
         {
             base.WriteInternalData(writer);
+            // Only a size other than the default is written.
+            if (markerSize != CameraMarkerSize.Normal)
+            {
+                writer.WriteStartElement("CameraMarker");
+                writer.WriteAttributeString("size", markerSize.ToString());
+                writer.WriteEndElement();
+            }
             // A node whose transformation is not a camera writes no Camera element.
             if (Camera == null) return;
             writer.WriteStartElement("Camera");
@@ -152,11 +226,37 @@
         override protected void CopyData(Node targetNode)
         {
             base.CopyData(targetNode);
+            CameraNode target = targetNode as CameraNode;
+            if (target != null)
+                target.MarkerSize = MarkerSize;
         }
 
         override public bool ReadInternalData(XmlReader reader)
         {
            
+            if (reader.Name == "CameraMarker")
+            {
+                string size = reader["size"];
+                reader.Skip();
+                switch (size)
+                {
+                    case "Small":
+                        MarkerSize = CameraMarkerSize.Small;
+                        break;
+                    case "Normal":
+                        MarkerSize = CameraMarkerSize.Normal;
+                        break;
+                    case "Large":
+                        MarkerSize = CameraMarkerSize.Large;
+                        break;
+                    default:
+                        // An unknown size counts as handled and keeps the current one.
+                        Console.DebugLine("Unknown size of camera marker " + size);
+                        break;
+                }
+                return true;
+            }
+
             // The node's Transformation element holds the camera too, under a camera type name
             // that TransformationFactory does not know, so it is read here like Camera.
             if (reader.Name == "Camera" || reader.Name == "Transformation")
@@ -193,12 +293,20 @@
         #region IResourceConsumer Members
         public void ResourceDisposing(IResource resource)
         {
-            // Cleared by kind, not identity: any material or mesh reported as disposing drops the
-            // matching field.
+            // The material is cleared by kind, not identity. A mesh is cleared by identity, since
+            // the node can hold one for each marker size.
             if (resource is IRenderMaterial)
                 DebugMaterial = null;
-            if (resource is Mesh)
-                DebugMesh = null;
+            int index = FindDebugMesh(resource);
+            if (index >= 0)
+                DebugMeshes[index] = null;
+        }
+
+        // Slot of a mesh the node holds, or -1 for any other resource.
+        private int FindDebugMesh(IResource resource)
+        {
+            Mesh mesh = resource as Mesh;
+            return mesh == null ? -1 : Array.IndexOf(DebugMeshes, mesh);
         }
 
         public bool ResourceReplaced(IResource original, IResource newresource)
@@ -210,12 +318,10 @@
                 DebugMaterial = newresource as IRenderMaterial;
                 return true;
             }
-            else if (original as Mesh == DebugMesh)
-            {
-                DebugMesh = newresource as Mesh;
-                return true;
-            }
-            else return false;
+            int index = FindDebugMesh(original);
+            if (index < 0) return false;
+            DebugMeshes[index] = newresource as Mesh;
+            return true;
         }
         #endregion
 
